When an officer kicks a member from a later page of the army member list, the panel jumps back to page 1 as soon as the kick reply arrives. Clearing out several members from page 3 or 4 therefore means paging down again after every kick. After a kick, the panel should refresh its army data and stay on the page the officer was viewing. If the kick leaves that page without members, the panel should show the last page that still has some. Opening the panel, class changes and leader changes should still start from page 1.

The jump comes from how the kick reply refreshes the panel. OnKickMemberReply ends by calling Show for every result, and Show sets currentPage to 1 before it sends the army info request. That reset is right when the panel is opened, but a kick is an action taken in the middle of browsing, and the reload throws away the page the officer was on.

Removing the reset alone would not be enough. OnGetArmyInfoMsgReply stores reply.memberinfo as the current page whatever currentPage says, and that list is the first page. With currentPage left at 3, the panel would show the members of page 1 while its paging state claimed page 3. So the summary reply also has to respect the page: when currentPage is above 1, it should fill the header as before and then ask for the wanted page through SendGetSomeMemberInfo, which already takes a 1-based page number.

I split Show so that it only sets currentPage to 1 and hands over to a private ReloadCurrentPage, which holds the rest of its body. The kick reply then calls ReloadCurrentPage directly. Show keeps its signature and its effect, which matters because ArmyNoticePanel calls it on the instance. I considered having the kick reply request only the current page of members, but that would skip the army summary, which is where the header comes from. Keeping the summary request means a kick refreshes as much as it does today.

The kick can also empty the page being viewed, so the page number has to be checked against the new total. Once totalNum is set from reply.membernum, the last page is (totalNum + 9) / 10 in integer division, with a minimum of 1, and currentPage is lowered to it when it is larger. The figure of ten per page is the one the panel's paging already uses. I do this in the summary reply and not in the kick reply, because the summary carries the fresh count, and because subtracting one locally would be wrong whenever the kick failed or someone else left meanwhile.

Take an officer on page 3 of an army with 35 members, where the kick leaves 34. Today Show sets currentPage to 1 and the reply stores the first page. With the new lines currentPage stays 3, the last page works out as 43 / 10 = 4, and page 3 is requested. Now take 21 members, with the single member on page 3 kicked. The total becomes 20, the last page is 29 / 10 = 2, currentPage drops from 3 to 2, and page 2 is requested. If only 10 members remain, the last page is 1, so the list in the summary reply is used directly and no second request goes out.

For a later page, the summary handler returns before it would redraw. Storing the first page and drawing it would make the wrong members appear briefly until the second reply came in. Returning early leaves the old rows on screen for that moment instead. The stored list has already been cleared at the top of the handler, so it stays empty until the page reply replaces it. Error results do not enter this branch, so they still end with every row hidden.

I leave the class and leader replies on Show. MemberinfoEx sorts by class, so after a rank change the affected member has probably moved towards the front of the list, and page 1 is a reasonable place to land. A kick has no such reason to move the officer. The comments on the kick reply and the summary handler, and the overview at the top, all describe the old flow, so they need to change with it.

A test should kick from page 3 with members left there and check that page 3 is requested and shown. It should also kick the only member of the last page and expect the previous page, and check that a failed kick keeps the page too. A further case should call Show from a later page and confirm that it still returns to page 1.

@@ -4,8 +4,9 @@
  * member counts and notice) and stores the first page of members. Later pages come from
  * SendGetSomeMemberInfo. Both replies end in UpdateInfo, which wraps each record in MemberinfoEx,
  * sorts them and binds them to pooled row objects in the grid. Update and ChangePage share one
- * scroll-bar test, keyed by currentPage and totalNum at ten members per page, and the kick, class
- * and leader replies call Show again to reload everything.
+ * scroll-bar test, keyed by currentPage and totalNum at ten members per page. The class and leader
+ * replies call Show again to reload everything from page 1. The kick reply reloads too but stays on
+ * currentPage; OnGetArmyInfoMsgReply then requests that page instead of drawing the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -205,8 +206,17 @@
 	/// </summary>
 	public override void Show() 
 	{
+		currentPage = 1; 
+		ReloadCurrentPage ();
+	}
+
+	/// <summary>
+	/// Does the work of Show without touching currentPage, so a reply handler can refresh the panel
+	/// and leave the player on the page being viewed.
+	/// </summary>
+	private void ReloadCurrentPage()
+	{
 		Player.Instance.SendgetRedInfoMsg ();
-		currentPage = 1; 
 		SendGetArmyInfoMsg ();
 
 		// Sets the request flag from data Player already holds, without waiting for the server
@@ -418,9 +428,10 @@
 	}
 	
 	/// <summary>
-	/// On "ok", fills the header and takes the server's member list as the current page. UpdateInfo
-	/// runs for every result, and because the list was cleared first, an error result leaves every
-	/// row hidden.
+	/// On "ok", fills the header. On page 1 the server's member list becomes the current page; on a
+	/// later page that page is requested instead, and its reply redraws the rows. Every other path
+	/// reaches UpdateInfo, and because the list was cleared first, an error result leaves every row
+	/// hidden.
 	/// </summary>
 	public void OnGetArmyInfoMsgReply(GetArmyInfoMsgReply reply)
 	{
@@ -519,6 +530,19 @@
 			// totalNum drives the next-page tests in Update and ChangePage.
 			totalNum = reply.membernum;
 
+			// A kick can empty the last page, so currentPage is limited to the last page that still
+			// has members. For example, 20 members fill 2 pages, so page 3 becomes page 2.
+			int lastPage = Mathf.Max(1, (totalNum + 9) / 10);
+			currentPage = Mathf.Min(currentPage, lastPage);
+
+			// reply.memberinfo holds page 1 only. For a later page the old rows stay on screen
+			// until OnGetSomeMemberInfoReply replaces them.
+			if (currentPage > 1)
+			{
+				SendGetSomeMemberInfo(currentPage);
+				return;
+			}
+
 			// The reply's list object itself is stored, so the Clear at the start of the next
 			// reply empties that same list.
 			showMemberinfo = reply.memberinfo;
@@ -720,8 +744,8 @@
 	}
 	
 	/// <summary>
-	/// Nothing extra happens on "ok". Every result reaches Show, which re-requests the army data so
-	/// the grid reflects the kick.
+	/// Nothing extra happens on "ok". Every result reaches ReloadCurrentPage, which re-requests the
+	/// army data so the grid reflects the kick while the player stays on the same page.
 	/// </summary>
 	public void OnKickMemberReply(KickMemberReply reply)
 	{
@@ -751,7 +775,7 @@
 				NoticePanel.Instance.ShowNotice(str, 0);
 			}
 		}
-		Show();
+		ReloadCurrentPage();
 	}
 	
 	/// <summary>
